Errors beside the controls of a view can outlive the view model they came from. When the data source is replaced by one that lacks some of the old properties, or by null, the controls of those properties keep their old error text. A change that an old view model raises on a worker thread can also still count as a change of the new one, and so bring up an error for a field nobody touched. Only errors of the current source should show, and only its own changes should count, whichever thread raises them.

The manager has one job: the error texts in the view must match the view model it currently holds. That breaks down at the moment the source is swapped, and there are two separate causes. One is in how texts are cleared, the other in how changed names are recorded.

The clearing happens only inside the loop in ShowErrors, which runs over the public properties of the current source and gives each matching control either an error or an empty text. The comment there says every found control gets a value, and that is true, but a control is only found through a property of the source of the moment. A control that belonged to the previous source and has no counterpart in the new one is never visited, so nothing takes its text away. With a null source the loop runs over an empty array and visits no control at all.

Take a view model whose BackupLocation has the error "Folder missing", shown on _backupLocation. The view then gets a source that has no BackupLocation property. Today the setter unhooks the old source, clears the names and calls ShowErrors; the loop never reaches _backupLocation, and "Folder missing" stays beside a control that has nothing to do with the new source. With the new code the manager remembers that _backupLocation has a text, sees that no property of this round claimed it, and sets it to an empty text once the loop is over.

The second cause is in the PropertyChanged handler. It adds the name to the shared set on whatever thread raised the event, and only afterwards asks InvokeRequired and queues ShowErrors. The setter promises that changes of a replaced view model don't count for the new one, and it relies on unhooking first and clearing second. An event already under way on a worker thread isn't stopped by unhooking, because the raiser may have taken its list of handlers before that. Its name can land in the set after the clear.

Under LiveDataError that has a visible effect. Say source A raises a change of BackupLocation on a worker thread while the container's thread replaces A with B, a fresh view model of the same type whose BackupLocation is still empty and invalid. If the add comes after the clear, the set for B holds BackupLocation, and the error shows although nothing has changed on B. Apart from that, a HashSet isn't made for one thread adding while another calls Contains or Clear, so the present handler is unsafe even without a swap.

For the names I want each source to have its own set, and a handler that carries that set with it. The set then doubles as the mark of where a change comes from: once the change arrives on the container's thread, a set that is no longer the current one means the source was replaced, and the change is dropped. In the example, A's change carries A's set, B's set is current, the two references differ, and B starts with no names. The handler has to be kept in a field, because unhooking needs the same delegate that was hooked.

Comparing the event's sender with the current source would be shorter, but it trusts every view model to pass itself as the sender. One that forwards the events of an inner object would then stop showing errors, and today it works. It would also fail when the same object is assigned again, since a late change from before that assignment would look current. A lock around the shared set would cure the unsafe access, but not the wrong attribution.

Recording the name moves behind the thread switch, so the set is only touched on the container's thread whenever InvokeRequired is able to ask for the switch. Order isn't a concern, because queued calls run in the order they were queued and each one records its name before it reruns ShowErrors. A change that names no property still adds nothing and still triggers a refresh, as now. What does go away is the extra refresh of the new source caused by a change of the old one.

For the texts, I considered finding the controls once, when the source is set, and clearing that list on the next swap. The way views use this class argues against it: they create the manager and give it its source in a single expression, and one of them is PageView, which is probably a base class whose derived views may not have created their controls yet. Looking the fields up on every round copes with that, so it stays. Remembering which controls hold a text needs no such early knowledge.

ErrorProvider has a Clear method, and calling it on each swap would be the smallest cure for the first cause. I prefer the remembered set because it also covers a view that puts a new control into the same field while the source stays: the old control is no longer found, and its text goes in the next round. It also leaves the texts that remain valid alone, with no moment in which every icon disappears and comes back.

The copy of that set has to be taken after Validate, not before. Validate may well raise PropertyChanged, which would run a nested round of ShowErrors, and a copy from before it would be out of date. The loop after the properties walks the copy while the remembered set shrinks, so nothing is altered during its own enumeration. All texts have to go through one small method, since a direct call on the provider would leave the remembered controls wrong.

Tests should pin down the swap to a source without the property, the swap to null, and a swap between two sources that share a property, where the control must show the new source's text. For the threads, a change raised on a worker thread and still queued when the source is replaced must bring up no error under LiveDataError, while the same change without a swap must bring up its own. A plain change on the container's thread should behave exactly as it does today.

@@ -3,7 +3,7 @@
  * PropertyChanged, and each change records the property name and reruns ShowErrors on the
  * container's thread. ShowErrors asks a ValidatableViewModel to Validate. It then sets or clears
  * the error of each public property of the source that has a matching control field in the
- * container.
+ * container, and clears the controls that still show an error but match no property any more.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +26,18 @@
         private readonly ErrorProvider _errorProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
         /// <summary>
         /// Names that raised PropertyChanged since the data source was set; under LiveDataError
-        /// only these show errors.
+        /// only these show errors. Each source gets a set of its own, so the set also tells which
+        /// source a change came from.
         /// </summary>
-        private readonly HashSet<string> _changed = new HashSet<string>();
+        private HashSet<string> _changed = new HashSet<string>();
+        /// <summary>
+        /// The handler hooked to the current source; it carries the set of that source.
+        /// </summary>
+        private PropertyChangedEventHandler _sourceChanged;
+        /// <summary>
+        /// Controls that have an error text now, whichever source it came from.
+        /// </summary>
+        private readonly HashSet<Control> _shown = new HashSet<Control>();
         private object _dataSource;
 
         public DxPropertyErrorManager(Control container)
@@ -41,14 +50,17 @@
             get { return _dataSource; }
             set
             {
-                // The old source is unhooked and the set cleared first, so a replaced view model
-                // no longer triggers errors and its changes don't count for the new one.
+                // The old source is unhooked and the new one starts with its own set, so a replaced
+                // view model no longer triggers errors and its changes don't count for the new one,
+                // not even those still on their way from another thread.
                 if (_dataSource is INotifyPropertyChanged old)
-                    old.PropertyChanged -= DataSource_PropertyChanged;
+                    old.PropertyChanged -= _sourceChanged;
                 _dataSource = value;
-                _changed.Clear();
+                var changed = new HashSet<string>();
+                _changed = changed;
+                _sourceChanged = (sender, e) => OnSourceChanged(changed, e.PropertyName);
                 if (_dataSource is INotifyPropertyChanged notifier)
-                    notifier.PropertyChanged += DataSource_PropertyChanged;
+                    notifier.PropertyChanged += _sourceChanged;
                 ShowErrors();
             }
         }
@@ -59,16 +71,24 @@
             _errorProvider.Dispose();
         }
 
-        private void DataSource_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        private void OnSourceChanged(HashSet<string> changed, string propertyName)
         {
+            if (_container.InvokeRequired)
+                _container.BeginInvoke(new Action(() => RecordChange(changed, propertyName)));
+            else
+                RecordChange(changed, propertyName);
+        }
+
+        private void RecordChange(HashSet<string> changed, string propertyName)
+        {
+            // The set of a replaced source: its change came too late to matter.
+            if (changed != _changed)
+                return;
             // A change that names no property adds nothing, so under LiveDataError it shows no new
             // errors.
-            if (!string.IsNullOrEmpty(e.PropertyName))
-                _changed.Add(e.PropertyName);
-            if (_container.InvokeRequired)
-                _container.BeginInvoke(new Action(ShowErrors));
-            else
-                ShowErrors();
+            if (!string.IsNullOrEmpty(propertyName))
+                _changed.Add(propertyName);
+            ShowErrors();
         }
 
         private void ShowErrors()
@@ -79,6 +99,8 @@
             var validation = validatable == null ? ValidationType.All : validatable.Validation;
             if (validation != ValidationType.None)
                 validatable?.Validate();
+            // Taken after Validate, which may raise changes and so show errors itself.
+            var stale = new HashSet<Control>(_shown);
             foreach (var property in _dataSource == null ? new PropertyInfo[0] : _dataSource.GetType().GetProperties())
             {
                 var control = FindControl(property.Name);
@@ -89,8 +111,22 @@
                 // _backupLocation gets errors["BackupLocation"] and every other control an empty
                 // text.
                 var show = errors != null && (validation == ValidationType.All || (validation == ValidationType.LiveDataError && _changed.Contains(property.Name)));
-                _errorProvider.SetError(control, show ? errors[property.Name] : string.Empty);
+                SetError(control, show ? errors[property.Name] : string.Empty);
+                stale.Remove(control);
             }
+            // What is left matches no property of this source, so its text is from an earlier
+            // source or the view has replaced the control.
+            foreach (var control in stale)
+                SetError(control, string.Empty);
+        }
+
+        private void SetError(Control control, string error)
+        {
+            _errorProvider.SetError(control, error);
+            if (string.IsNullOrEmpty(error))
+                _shown.Remove(control);
+            else
+                _shown.Add(control);
         }
 
         private Control FindControl(string propertyName)
